The setup panel can only be moved by asking for a group by its number. It keeps no record of which group is open, so previous/next controls cannot be built on it, and every opening starts again at the first group. Please let a button or key move to the next or previous available group, wrapping at the ends and doing nothing when no group is open. Add a setting, off by default, that reopens the panel on the last group viewed. Skipping disabled groups should also work for any number of groups, since today it gives up after three.

The panel takes an absolute group number, rounds it to `id`, and works out locally which group to display. Once that method finishes, `id` is gone. None of the fields around `topBarFlowLayout` holds a position, so nothing can answer which group is open now. That is the root of both missing abilities: a relative move needs a starting point, and reopening where the player left off needs a remembered one.

`ShowPanel` makes the second gap plain, because it ends with a fixed `ShowSetupSubPanel(0)`. Someone who was on the game-mode group, closed the panel and opened it again lands on the first available group counting from 0. That is a reasonable default, and existing scenes probably depend on it, so I want the other behaviour to be a choice made on the component rather than a new rule for everybody.

The skipping logic is the third piece. It is written out by hand as a check, a bump and a wrap, then the same again, then a final check that sets `id` to -1. It therefore examines three candidates at most. That covers three groups fully, but the array is a public field of any length, and the steps only ever go upwards. The `id < 0` branches never fire, since nothing before them lowers the number.

For the state I use two private integers. `openSubPanel` is the index on display, or -1 when everything is hidden. `lastSubPanel` is the most recent index that was really on display, and it outlives closing the panel. One field cannot do both jobs: closing has to clear the position so that a stray key press does not bring up a group on a closed panel, while reopening needs exactly the value that closing would have wiped.

For the search I replace the unrolled checks with `FindEnabledSubPanel`, which takes a start and a direction of 1 or -1. Copying the existing block with the sign flipped would give me a backward version, but then the three-candidate limit would live in two places. A single loop that runs until it is back at its start handles any length and both directions, and it still reports -1 when every group is disabled.

I choose a `do`/`while` loop deliberately. The present code reads `setupSubPanels[id]` before any wrap, so a request outside the array throws. The new loop also reads the start element first, so asking for 5 with three groups still throws rather than quietly becoming something else. An empty array behaves the same way: the read fails before the modulo by the count is ever reached.

Take three groups with 0 and 1 disabled and a request for 0. Under the present lines `id` goes to 1, is found disabled, goes to 2, passes the last check and stays 2. Under the new ones the loop looks at 0, then 1, then returns 2. Now take four groups with 0, 1 and 2 disabled and the same request. Today `id` reaches 2, the last check finds it disabled and sets -1, so nothing is displayed although group 3 is available. The new loop carries on and returns 3.

Stepping is a matter of computing the neighbour and searching from there in the same direction. With groups 0 and 2 enabled, 1 disabled and 0 open, next starts at 1 and returns 2. Next again starts at (2 + 1 + 3) % 3, which is 0, and returns 0. Previous from 0 starts at (0 - 1 + 3) % 3, which is 2. Adding the count before the modulo matters, because C# gives a negative remainder for a negative operand.

If only the open group is enabled, the search travels all the way round and returns that same group, so the player stays put, much as if the same tab were requested again. If the open group has been disabled since it was displayed, stepping starts from its neighbour and leaves it behind. If every group is disabled by then, the result is -1 and all of them are hidden, matching what a direct request does in that situation.

With nothing open, both step methods return at once. The alternative is to treat -1 as a position and step to 0 or to the last group, but that would put a group on display after `HidePanel`, which is surely not what a held gamepad button should do. `HidePanel` therefore sets `openSubPanel` back to -1 right after the base call, ahead of the array check that guards the hiding loop.

The direct request and the step must end the same way, so I put the display loop into `DisplaySubPanel`, which records the position first. `lastSubPanel` only moves for a real index; a -1 leaves it alone, so the next search never starts from an invalid number. One consequence is worth knowing: if the remembered group is disabled at reopening, the next available one is displayed and becomes the remembered one. I find that acceptable, as it is what the player last saw.

`ShowSetupSubPanel` keeps its name and its rounding, and I add no overload. The program wires a tab button to it by the string "ShowSetupSubPanel" with the value 0, and a second method of that name could make a lookup by name ambiguous. For the same reason the new moves get distinct names and no parameters, which should suit button events equally well. They are public; the search, the step and the display stay private.

`reopenLastSubPanel` is a public bool like `disabled`, so it can be ticked in the inspector, and being false by default it leaves the opening call at 0. The opening call also runs when the panel itself stays closed, as its comment says. With the setting on, that path asks for the remembered group too, so a refused opening does not lose the player's place. The comment there and the one at the head of the file need to mention this.

Tests should pin the four-group case above, next and previous across a disabled group and over both ends, and a step with nothing open. They should also check that closing and reopening gives group 0 with the setting off and the previous group with it on, including when that group has been disabled in between. A request beyond the array should still throw, and all groups disabled should still leave everything hidden.

@@ -4,7 +4,9 @@
  * marks the matching groups disabled, relays out the bar and passes the config on to the vehicle
  * panel. ShowPanel opens the panel only after a config that does not disable it has arrived.
  * Toggle slides the panel in or out through two tweens, and ShowSetupSubPanel picks a group while
- * stepping past disabled ones.
+ * stepping past disabled ones. The open group is remembered, so ShowNextSetupSubPanel and
+ * ShowPreviousSetupSubPanel can move on from it, and with reopenLastSubPanel set ShowPanel returns
+ * to the group that was open last.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
     public dfButton gameModeSelectButton;
     public dfPanelFlowLayout topBarFlowLayout;
 
+    // When set, ShowPanel starts from the group that was open last instead of the first one.
+    public bool reopenLastSubPanel;
+
+    // Index of the group on display, or -1 while all groups are hidden.
+    private int openSubPanel = -1;
+    // Last group that was on display. Unlike openSubPanel it survives HidePanel.
+    private int lastSubPanel = 0;
+
     public void Configure(FGUIIngameSetupPanel_config config)
     {
         Debug.Log("IGS configure");
@@ -71,13 +81,14 @@
         }
 
         // Runs even when the panel stayed closed, so the sub-panel groups are reset in either
-        // case.
-        ShowSetupSubPanel(0);
+        // case, to the first group or, with reopenLastSubPanel, to the one that was open last.
+        ShowSetupSubPanel(reopenLastSubPanel ? lastSubPanel : 0);
     }
 
     public override void HidePanel()
     {
         base.HidePanel();
+        openSubPanel = -1;
         if (setupSubPanels != null)
         {
             for (int i = 0; i < setupSubPanels.Length; i++)
@@ -108,6 +119,31 @@
         }
     }
 
+    // Moves to the next group that is not disabled, going on from the last one to the first.
+    public void ShowNextSetupSubPanel()
+    {
+        StepSetupSubPanel(1);
+    }
+
+    // Moves to the previous group that is not disabled, going on from the first one to the last.
+    public void ShowPreviousSetupSubPanel()
+    {
+        StepSetupSubPanel(-1);
+    }
+
+    private void StepSetupSubPanel(int step)
+    {
+        // Without an open group there is no position to step from.
+        if (openSubPanel < 0)
+        {
+            return;
+        }
+
+        int count = setupSubPanels.Length;
+        int start = (openSubPanel + step + count) % count;
+        DisplaySubPanel(FindEnabledSubPanel(start, step));
+    }
+
     public void UpdateSubPanels()
     {
     }
@@ -117,40 +153,36 @@
         // Rounded rather than truncated, so 1.6 selects index 2.
         int id = Mathf.RoundToInt(idf);
         
-        // The first check reads the array before any wrap, so the requested id must already be in
-        // range. After that, up to two disabled groups are skipped with wraparound: with three
-        // groups and 0 and 1 disabled, a request for 0 moves to 1 and then to 2. If the third
-        // candidate is disabled as well, id becomes -1 and every group is hidden.
-        if (setupSubPanels[id].disabled)
-        {
-            id += 1;            
-        }
-
-        if (id > setupSubPanels.Length-1)
-        {
-            id = 0;
-        }
-
-        if (id < 0)
-        {
-            id = setupSubPanels.Length-1;
-        }
-
-        if (setupSubPanels[id].disabled) 
-        {
-            id += 1;
-        }
-        if (id > setupSubPanels.Length - 1)
-        {
-            id = 0;
-        }
-        if (id < 0)
-        {
-            id = setupSubPanels.Length - 1;
-        }
-        if (setupSubPanels[id].disabled)
-        {
-            id = -1;
+        // The requested id must already be in range. Disabled groups are passed over upwards.
+        DisplaySubPanel(FindEnabledSubPanel(id, 1));
+    }
+
+    // Returns start if that group is enabled, else the nearest enabled one in the direction of
+    // step (1 or -1) with wraparound, or -1 if every group is disabled.
+    private int FindEnabledSubPanel(int start, int step)
+    {
+        int count = setupSubPanels.Length;
+        int id = start;
+        do
+        {
+            if (!setupSubPanels[id].disabled)
+            {
+                return id;
+            }
+            id = (id + step + count) % count;
+        }
+        while (id != start);
+
+        return -1;
+    }
+
+    // Shows the group with the given index and hides the others; -1 hides them all.
+    private void DisplaySubPanel(int id)
+    {
+        openSubPanel = id;
+        if (id >= 0)
+        {
+            lastSubPanel = id;
         }
 
         for (int i = 0; i < setupSubPanels.Length; i++)
